When the rendering service answers without anything usable, the add-in carries on as if the call had worked. A submit that creates no jobs returns normally with an empty job list, although an error for that case is written in the code. Jobs that come back without an id are handed over as if they could be followed, and an upload that yields no file path counts as a success. Upload and submit should fail with their usual exception types in these cases. When only some jobs lack an id, the others should still be returned.

The clearest fault is in Render. After the submit it tests whether jobs is non-null, and inside that branch it builds jobList from whatever the list holds. The next branch asks for jobs to be non-null and to have a count of zero, but it is an else to the first test, so it is only evaluated when jobs is null. Its condition can never be true, and the message "The response is length 0 or null." can never be raised.

The effect shows with an empty list. Today the first test passes, the foreach runs zero times, and the caller gets a jobList with Count 0 and no exception. The dead branch shows that this was meant to be an error. I want the same input to end in a RaaSException carrying the message already written for it. A null list must keep giving "Job response is null or submitting job request failed.", since that path works.

The smallest repair would be to swap the two branches, or to add a count check to the first condition. The second would send an empty list into the else-if branch, which talks about a response of length 0 and would be the right text, but the null test would still be made twice. I prefer two early checks, null first and then zero, each with its own existing message. The rest of the method then reads straight down, and no later branch can be shadowed by an earlier one.

Once an empty list counts as a failure, a neighbouring case stands out. The loop copies JobId into the pair without looking at it. The id is what makes a job useful afterwards: the status query at the end of the class is built by appending jobId to its search text, and the render command calls that query with an id. A pair with an empty id therefore looks like a job but cannot be asked about. A list made only of such pairs is no better than an empty one.

For a mixed response I have two choices: reject the whole thing, or keep the jobs that can be followed. Suppose the service returns one job with id "a1" for camera "Kitchen" and one with an empty id for camera "Hall". Today the caller gets two pairs. Throwing would hide the Kitchen job, which the service has probably accepted and will go on rendering. So I keep the Kitchen pair, leave out the Hall pair, and return a list of one.

The cost of that choice is that the Hall view goes missing without a message. I accept it here because the only outlets this method has are the list and an exception, and the signature should stay as it is for the render command. If nothing is left after filtering, the exception is the right outlet. That case needs its own wording, because the response was neither null nor of length zero, so I give it a message saying that none of the returned jobs has a job id.

The filtering goes into a small private method that takes the response list and returns the pairs. Render is then left with the decisions about failure, and the method with the question of which jobs can be followed. It walks the list in order and copies id and camera name exactly as the loop does now, so a response in which every job has an id gives the same pairs in the same order. I test for null or empty only and do not judge the format of an id, since nothing here says what a valid one looks like.

UploadFile has the same weakness in a simpler form. It assigns the result of the service call to finalSPDFile and returns, so only a thrown exception counts as a failure. If the call returns an empty string, the caller is told the upload worked and holds an empty path. The render command uploads before it submits, so the mistake would probably surface later as a confusing submit error. The service layer may already rule this out in practice, which still has to be checked, but the check is cheap and belongs where success is declared.

I put that check after the try statement and not inside it. Inside, the new UploadException would be caught by the general handler and wrapped in a second UploadException with the same message, which works but is pointless. After the try it is thrown once. The compiler accepts reading finalSPDFile there because every catch block throws, so the variable is always assigned on the way out. The thread abort handling is not touched.

For callers, the exception types are ones these two methods already throw: RaaSException from Render and UploadException from UploadFile. Any handling of a failed submit or upload should therefore cover the new cases without further work, though it is worth checking that the render command does not treat an empty job list as a normal outcome. The visible differences are that an empty path or a submit with no usable job now raises, and that jobs without an id no longer appear in the list.

The comments have to follow the behaviour. The one in Render saying that an empty list produces an empty jobList and no exception becomes false and must go. The summaries of both methods say nothing about failure, so I describe what the out parameters guarantee on return and when each exception is raised. The note in the upload block about the path coming back should also mention that an empty path is judged afterwards.

Tests should pin the job list cases first: null gives the existing null message, an empty list gives the length message, a single job with an empty id gives the new message, and the Kitchen and Hall pair gives one entry with id "a1". A response with two complete jobs should still give two pairs in order. For the upload, a normal path should pass through unchanged and an empty one should raise UploadException. The service calls are static, so these tests probably need a replaceable service or a direct check of the filtering method.

@@ -35,14 +35,20 @@
         /// Upload the local spinform file and return the final spd file path
         /// </summary>
         /// <param name="localFilePath"></param>
-        /// <param name="finalSPDFile"></param>
+        /// <param name="finalSPDFile">
+        /// The path of the uploaded file. It is never null or empty when the method returns.
+        /// </param>
+        /// <exception cref="UploadException">
+        /// The upload failed, or it finished without giving a file path.
+        /// </exception>
         internal static void UploadFile(string localFilePath, out string finalSPDFile)
         {
             // Upload the spf file
             try
             {
                 // The path of the uploaded file comes back through the out parameter. Every
-                // failure except a thread abort is reported as an UploadException.
+                // failure except a thread abort is reported as an UploadException. An empty path
+                // is no exception at this point, it is judged after the try statement.
                 finalSPDFile = RaaSServiceEntry.UploadFile(localFilePath);
             }
             // Do not catch thread abortion exception
@@ -58,40 +64,42 @@
                 // are not kept.
                 throw new UploadException(e.Message);
             }
+
+            // Without a path there is nothing to render, so the upload did not succeed even
+            // though the service call returned normally.
+            if (string.IsNullOrEmpty(finalSPDFile))
+                throw new UploadException(@"The upload finished without returning a file path.");
         }
 
         /// <summary>
         /// Submit an rendering request for rendering
         /// </summary>
         /// <param name="input"></param>
-        /// <param name="jobList"></param>
+        /// <param name="jobList">
+        /// The jobs that can be followed by their id. It holds at least one job when the method
+        /// returns. Returned jobs without an id are left out.
+        /// </param>
+        /// <exception cref="RaaSException">
+        /// The submit failed, or it gave no job that can be followed.
+        /// </exception>
         internal static void Render(string input, out List<JobIdNamePair> jobList)
         {
             var url = Config.ServiceUrl + "/Render/Submit";
             List<ResponseJob> jobs;
-            // A null jobs list means the submit failed. Each returned job becomes an
-            // id/camera-name pair.
             RaaSServiceEntry.SubmitRenderRequest(input, url, out jobs);
-            // An empty but non-null list produces an empty jobList, not an exception.
-            if (null != jobs)
-            {
-                jobList = new List<JobIdNamePair>();
-                foreach (ResponseJob response in jobs)
-                {
-                    JobIdNamePair job = new JobIdNamePair
-                    {
-                        id = response.JobId,
-                        name = response.CameraName
-                    };
-                    jobList.Add(job);
-                }
-            }
-            else if ((null != jobs) && (0 == jobs.Count))
-            {
+
+            // A null jobs list means the submit failed.
+            if (null == jobs)
+                throw new RaaSException(@"Job response is null or submitting job request failed.");
+
+            // An empty list means the service answered but created no job.
+            if (0 == jobs.Count)
                 throw new RaaSException(@"The response is length 0 or null.");
-            }
-            else
-                throw new RaaSException(@"Job response is null or submitting job request failed.");
+
+            // Jobs were returned, but none of them may be usable.
+            jobList = CollectJobsWithId(jobs);
+            if (0 == jobList.Count)
+                throw new RaaSException(@"None of the returned jobs has a job id.");
         }
 
         /// <summary>
@@ -190,5 +198,30 @@
             // Status and progress are filled in by QueryStatus through the out parameters.
             RaaSServiceEntry.QueryStatus(url, API.Constant.HttpMethod.GET, configs, out status, out progress);
         }
+
+        /// <summary>
+        /// Turn the returned jobs into id/camera-name pairs, in the order of the response.
+        /// </summary>
+        /// <param name="jobs"></param>
+        /// <returns>The pairs of all jobs that have an id, which can be an empty list</returns>
+        private static List<JobIdNamePair> CollectJobsWithId(List<ResponseJob> jobs)
+        {
+            List<JobIdNamePair> jobsWithId = new List<JobIdNamePair>();
+            foreach (ResponseJob response in jobs)
+            {
+                // The status of a job is queried by its id, so a job without one cannot be
+                // followed. The other jobs of the same response are still kept.
+                if (string.IsNullOrEmpty(response.JobId))
+                    continue;
+
+                JobIdNamePair job = new JobIdNamePair
+                {
+                    id = response.JobId,
+                    name = response.CameraName
+                };
+                jobsWithId.Add(job);
+            }
+            return jobsWithId;
+        }
     }
 }
